Filter coefficients can be loaded from a text file of binary strings, but there is no way to save them in that format. Coefficients calculated or read back from a reader therefore cannot be kept and loaded again later without someone typing the file by hand.

We want to save a set of coefficients to a file that the existing loader reads back to identical values. A coefficient too wide for the format must be refused with an error status, leaving any existing file untouched. Otherwise the named file is replaced entirely, with the four unused entries written as zero. Loading must behave as today.

The class can take coefficients in from a text file, and its opening summary says as much: they can be set, read back or parsed from a file of binary strings. Nothing goes the other way. Callers already fetch coefficients from the reader with Cmd_GetFilterCoefficients and hand them to Cmd_SetFilterCoefficients, so a good set exists in memory, yet the only durable form this class understands has to be produced somewhere else.

The cause is simply that the format lives inside the parsing method. The section title is a literal in a local array, the number of values is a bare 25, the number of binary digits per value is another bare 25, and the gap in the middle is a bare 4. The order of the coefficients exists only as a run of assignments. A writer has to agree with every one of those facts, so the first job is to give them names that both directions can share.

The two 25s deserve particular care. One sizes the data array and bounds the outer loop, the other is the digits variable inside that loop. They are equal by coincidence, and a writer that mixed them up would work until one of them changed. I want separate constants, FILTER_FILE_NUM_VALUES and FILTER_FILE_NUM_DIGITS, plus FILTER_FILE_SECTION for the title and FILTER_FILE_NUM_SKIPPED for the gap. They are private, because callers have no need to know the layout in order to save or load.

In ReadFilterFile I only swap the literals for constants of the same value. The array still has 25 elements, the loop still runs 25 times, digits is still 25 and the index still jumps by 4 after the b coefficients. Every file that loads today therefore loads to the same structure, and files that fail today still fail. I deliberately leave the unpacking assignments where they are: moving them into a helper would look tidier, but it would put working parsing code at risk for no gain to the caller.

The new method is WriteFilterFile, which takes a file name and the structure by value, since it has nothing to give back except a status. A private helper, PackFilterFileValues, lays the structure out as the 25 numbers. The order has to mirror the reader: all four b0 values from sec1 to sec4, then b1, then b2, then the gap, then a1, a2 and finally the gain. This differs from the field order in SOSection, where a1 and a2 probably suggest themselves first, so walking the struct field by field would be the easy mistake. A comment at the reader's assignments points to the helper so that the two stay in step.

The gap raises a question of content. The reader steps over values 12 to 15, as its own comment says they are not placed in the structure, so the structure cannot tell me what they were. I could guess that they are leading denominator terms and write some fixed-point one, but nothing here states that or gives a scale. Writing zero is honest and has no effect on loading through this class. It does mean that a file which is loaded and then saved does not keep those four lines, and I want the method's comment to say so.

Width is the other place where the structure and the file disagree. The fields are unsigned 32-bit numbers, while a line carries 25 binary digits. Take 33554432, which is one followed by 25 zeros in binary. Padding does not shorten it, so it would produce a 26-character line, and a reader that takes the first 25 characters would come back with 16777216. Cutting off the top digit instead would give 0. Either way the saved filter is silently a different filter.

So I refuse any value with a bit set above the 25 that fit, by shifting right by FILTER_FILE_NUM_DIGITS and checking for something left over. The largest accepted number is 33554431, which comes out as 25 ones. I considered masking, on the thought that the native side might hand back sign-extended numbers, but that is a guess about the native library and would hide real trouble. If real devices do return high bits, which still has to be checked with hardware, an error is a much better start than a corrupted file.

For an ordinary value the result is direct. A sec1.b0 of 5 becomes 0000000000000000000000101 on the first line after the title, and loading that line gives 5 again. A sec1.b1 of 3 lands on the fifth line, because the four b0 values come first, and the gain always lands on the twenty-fifth. Today neither number can reach a file through this class at all.

The whole text is built in memory before the file is opened. That ordering matters because the width check sits in the same loop: if the gain, the very last value, is too wide, the method returns before anything on disk is touched and an earlier good calibration file survives. Writing line by line through a stream would already have truncated the old file by then. A disk error in the middle of the write can still leave a partial file. Writing to a temporary name and swapping would cover that, but it seems more machinery than this small text warrants.

On success the named file is replaced as a whole. The bracketed title suggests that such files may carry further sections, and merging into an existing one would mean deciding where our section ends and what to do with duplicates. That is a separate feature with its own rules, so I keep the behaviour plain and state it in the method's comment. Someone who keeps other sections in the file should save under a different name.

For errors I follow the style of the class: a Status_t return and no exception to the caller. Loading a file that does not exist already gives callers an invalid status, and an unwritable path or a missing file name should feel the same when saving. Both the width refusal and any exception from the write therefore yield INVALID_PARAMETER with the DL_ISO3 component. The two causes are not told apart, which is a little coarse, but I would rather not introduce a second convention here.

Line ends are a fixed carriage return and line feed, so the output does not depend on the machine that produced it. The reader splits at the line feed, and the carriage return then sits after the 25 digits, outside the width that it works with. The text itself is plain ASCII, and File.WriteAllText puts no byte order mark in front of it, so encoding does not come into it.

Tests should start with a round trip: fill all 21 fields with different numbers, including 0 and 33554431, save, load into a fresh structure and compare every field. Distinct values matter, because equal ones would hide a swapped order. A second test should check the text itself, so that reader and writer cannot drift together: the title first, then 25 lines of 25 digits, with the thirteenth to sixteenth all zeros. A third should set the gain to 33554432 over an existing file and confirm both the error status and the unchanged contents. A path in a directory that does not exist completes the set, and the current loading tests should keep passing as they stand.

@@ -4,8 +4,8 @@
  * Status_t. The constructor pins a one-element DataParams_t array, and Init hands the native side
  * the size of that struct plus the HAL and soft-scope parameter pointers. Calibration data moves
  * as byte buffers: the MLS and system response can be fetched, stored in remote buffers by ID and
- * used to calculate coefficients. Coefficients can also be set, read back or parsed from a text
- * file of binary strings.
+ * used to calculate coefficients. Coefficients can also be set, read back, parsed from a text
+ * file of binary strings or written to such a file.
  */
 using System;
 
@@ -46,6 +46,28 @@
         static extern UInt16 phdlISO3_FilterCalibration_Cmd_CalculateFilterCoefficients(System.IntPtr pDataParams, byte bAntennaType, Int64 qwTimeStamp, UInt32 dwMlsBufferId, UInt32 dwSysBufferId);
         
         public static int MLS_NUM_SAMPLES = 524288;     ///< actual length of the maximum length sequence
+
+        /// <summary>
+        /// Title of the section that holds the coefficients in a filter file.
+        /// </summary>
+        private const string FILTER_FILE_SECTION = "[IIR Filter Coefficients]";
+
+        /// <summary>
+        /// Number of values in the section, one per line.
+        /// </summary>
+        private const int FILTER_FILE_NUM_VALUES = 25;
+
+        /// <summary>
+        /// Number of binary digits per value, most significant bit first. That this equals the
+        /// number of values is a coincidence.
+        /// </summary>
+        private const int FILTER_FILE_NUM_DIGITS = 25;
+
+        /// <summary>
+        /// Number of values between the b and the a coefficients that have no place in
+        /// IIRFilterCoefficients.
+        /// </summary>
+        private const int FILTER_FILE_NUM_SKIPPED = 4;
 
         /// <summary>
         /// Every method casts these values to byte before passing them to native code, and all
@@ -147,7 +169,7 @@
             var ret = new Status_t();
 
             // Split string at section name
-            string[] search = { "[IIR Filter Coefficients]" };
+            string[] search = { FILTER_FILE_SECTION };
 
             try
             {
@@ -162,12 +184,12 @@
                     string[] filelines = coeff_part[1].Split('\n');
                     // The 25 values cover 12 b coefficients, 4 skipped values, 8 a coefficients
                     // and the gain.
-                    uint[] data = new uint[25];
+                    uint[] data = new uint[FILTER_FILE_NUM_VALUES];
 
                     // Convert all string to uints first
-                    for (int i = 0; i < 25; i++)
+                    for (int i = 0; i < FILTER_FILE_NUM_VALUES; i++)
                     {
-                        int digits = 25;
+                        int digits = FILTER_FILE_NUM_DIGITS;
                         string str = filelines[i + 1];
                         data[i] = 0;
                         // Any character other than '1' counts as 0. For example,
@@ -181,7 +203,7 @@
                     // Unpack data to structure
                     int idx = 0;
                     // Values are stored by coefficient kind across the sections, sec1 to sec4, not
-                    // section by section.
+                    // section by section. PackFilterFileValues has to keep the same order.
                     coeffs.sec1.b0 = data[idx++];
                     coeffs.sec2.b0 = data[idx++];
                     coeffs.sec3.b0 = data[idx++];
@@ -195,7 +217,7 @@
                     coeffs.sec3.b2 = data[idx++];
                     coeffs.sec4.b2 = data[idx++];
                     // Values 12 to 15 are read but not placed in the structure.
-                    idx += 4;
+                    idx += FILTER_FILE_NUM_SKIPPED;
                     coeffs.sec1.a1 = data[idx++];
                     coeffs.sec2.a1 = data[idx++];
                     coeffs.sec3.a1 = data[idx++];
@@ -215,6 +237,82 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the coefficients in the layout that ReadFilterFile parses, so that reading the
+        /// file gives the same values again. An existing file is replaced as a whole, including
+        /// any other sections. The values that ReadFilterFile skips are written as 0.
+        /// </summary>
+        public Status_t WriteFilterFile(string filename, IIRFilterCoefficients coeffs)
+        {
+            var ret = new Status_t();
+            uint[] data = PackFilterFileValues(coeffs);
+
+            // The text is completed before the file is opened, so a refused value leaves an
+            // existing file as it is.
+            var contents = new System.Text.StringBuilder();
+            contents.Append(FILTER_FILE_SECTION).Append("\r\n");
+
+            for (int i = 0; i < FILTER_FILE_NUM_VALUES; i++)
+            {
+                // A value that needs more digits than a line holds would be read back as a
+                // different one.
+                if ((data[i] >> FILTER_FILE_NUM_DIGITS) != 0)
+                {
+                    return new Status_t((BraviNor.Error_CompCode)Error_CompCode.DL_ISO3, Error_Param.INVALID_PARAMETER);
+                }
+
+                string str = System.Convert.ToString((long)data[i], 2);
+                contents.Append(str.PadLeft(FILTER_FILE_NUM_DIGITS, '0')).Append("\r\n");
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(filename, contents.ToString());
+            }
+            catch (System.Exception)
+            {
+                ret = new Status_t((BraviNor.Error_CompCode)Error_CompCode.DL_ISO3, Error_Param.INVALID_PARAMETER);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Lays the coefficients out in the order of a filter file: by coefficient kind across
+        /// the sections, the reverse of the unpacking in ReadFilterFile.
+        /// </summary>
+        private static uint[] PackFilterFileValues(IIRFilterCoefficients coeffs)
+        {
+            uint[] data = new uint[FILTER_FILE_NUM_VALUES];
+            int idx = 0;
+
+            data[idx++] = coeffs.sec1.b0;
+            data[idx++] = coeffs.sec2.b0;
+            data[idx++] = coeffs.sec3.b0;
+            data[idx++] = coeffs.sec4.b0;
+            data[idx++] = coeffs.sec1.b1;
+            data[idx++] = coeffs.sec2.b1;
+            data[idx++] = coeffs.sec3.b1;
+            data[idx++] = coeffs.sec4.b1;
+            data[idx++] = coeffs.sec1.b2;
+            data[idx++] = coeffs.sec2.b2;
+            data[idx++] = coeffs.sec3.b2;
+            data[idx++] = coeffs.sec4.b2;
+            // The skipped values keep the 0 they have in a new array.
+            idx += FILTER_FILE_NUM_SKIPPED;
+            data[idx++] = coeffs.sec1.a1;
+            data[idx++] = coeffs.sec2.a1;
+            data[idx++] = coeffs.sec3.a1;
+            data[idx++] = coeffs.sec4.a1;
+            data[idx++] = coeffs.sec1.a2;
+            data[idx++] = coeffs.sec2.a2;
+            data[idx++] = coeffs.sec3.a2;
+            data[idx++] = coeffs.sec4.a2;
+            data[idx++] = coeffs.gain;
+
+            return data;
+        }
+
         public Status_t Cmd_StoreInRemoteBuffer(uint remoteBufferID, byte[] data)
         {
             // The whole array length is sent as the size, so passing null throws here before the
